The shop window only brings its silver figure, bag list and stock price colours up to date when it is opened or when a purchase or sale goes through its own dialog. If silver or sellable items change in any other way while the shop is open, such as a reward arriving or an item being used up, the player keeps seeing the old amount and the old bag, and may try to sell something that is gone. While the shop is open, it should follow changes in silver and in which sellable items the bag holds, without losing the player's page.

The window draws from the item manager at two moments only. Open calls ShowBagItemList and ShowShopBuyItem with false, and FlushBagList calls the same pair again, passing its own argument to the bag and true to the stock. The silver figure is set in the last line of ShowBagItemList, so it shares that schedule. From the rest of the program I know that ShopAlertManage calls FlushBagList(true), in step with the comment saying that this happens after buying and selling.

The cause of the staleness is therefore simple: nothing in the window looks at the bag or the silver between those calls. Suppose the shop opens with 500 silver and a reward then brings the total to 700. GetMoney returns 700, but the label still holds the 500 it was handed when the list was last drawn, and the stock keeps the price colours that went with 500. They stay that way until the player trades or reopens the shop.

The bag has the same gap. Say the manager holds keys 3, 7 and 9, where 9 is a RealItem. The loop skips 9, so items 3 and 7 go to Display. If item 7 then disappears by some route other than the sell dialog, its entry stays on screen and the player can still pick it. What SellItem does with an item that is no longer held is for the manager to decide, but the window should not be offering it.

One way out is to have every piece of code that changes silver or items call FlushBagList. That scatters knowledge of the shop across the program, and each new source of rewards would have to remember it. A change event on the item manager would be tidier, but it means altering a class that belongs elsewhere for the sake of one window. The window already reads both values through Main.itemMgr, so it can compare what it last drew with what is there now, and the whole concern stays in one place.

For that it has to remember what it drew. ShowBagItemList is the right spot, since it is the single point where the bag list and the silver label are filled: it records the key of each item it passes on, and the amount it shows. I keep the keys in a list of their own instead of comparing against bagDatas, because bagDatas is handed to Display and I do not want the check to depend on that list being left untouched. The remembered silver is a long, which takes an int amount without a cast, while SetCurrGlod still receives the direct result of GetMoney.

The comparison runs in LateUpdate, not Update. The sell dialog probably changes the bag and calls FlushBagList within the same frame, and by LateUpdate both steps are done, so the remembered values already match and an ordinary trade does not cause a second redraw. When something differs, the window calls FlushBagList(true), the very call the dialog makes, so page handling and the order of drawing are the ones already used after a trade. Redrawing both halves even when only one value moved is slightly more work, but it happens only on a real change and keeps one refresh path.

With the new lines, the silver example gives 700 against a remembered 500, so the window redraws and remembers 700, and the next frame is quiet. In the bag example the remembered keys are 3 and 7. With 7 gone, the walk matches 3, ends at index 1, and 1 differs from the remembered count of 2, so a refresh follows. If a sellable item with key 12 arrives instead and comes last, the walk reaches index 2 with only two keys remembered and reports a change at once.

Prize items need care. If the check counted RealItem entries while the list leaves them out, the two would never agree and the shop would redraw on every frame. So the rule moves into IsSellable, which both the drawing loop and the check use. A new RealItem alone then causes no redraw, which is right, because the bag list does not show it.

The check must not run before the window has been opened. I know that the fight interface calls InitAwake and then Close during set-up, and an active object could get a LateUpdate before any of its fields are assigned. An isOpen flag, set as the last step of Open and cleared as the first step of Close, covers that without relying on the object's active state.

There is a limit I accept. The check sees silver and the set of sellable keys, not the size of a stack. If a stack already listed grows while the silver and the keys stay the same, the count on screen waits for the next refresh. Likewise, a key given to a different item between two frames would go unnoticed. The cost is one amount comparison and one pass over the bag per frame while the shop is open, which should be small for a player's bag.

A test should open the shop, change the silver without calling FlushBagList, run LateUpdate and expect the new figure. It should do the same for a sellable item added and one removed, and check that a new RealItem, or a frame in which nothing changed, causes no redraw. It should also confirm that nothing is drawn after Close. One thing still to check by hand is a refresh arriving while the sell dialog is up: the dialog probably keeps its own item ID, so it should be unaffected.

@@ -6,6 +6,7 @@
 /// NPC商店 ("NpcShopPanel"): the NPC's stock priced in silver beside the bag's sellable items and
 /// the silver held. Children: "TopAnchor/BuyItemUI", "Right/BagItemUI" (ShopItemManage),
 /// "3DRoleModel" (NGUIModelInfo), "Money" (UIShowGameGlod).
+/// While it is open it redraws itself when the silver or the sellable items change elsewhere.
 /// </summary>
 public class ShopWindow : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	private string currUI = "shop";
 	private ArrayList shopDatas = new ArrayList();
 	private ArrayList bagDatas = new ArrayList();
+
+	//商店是否打开 (set by Open, cleared by Close)
+	private bool isOpen = false;
+	//界面上显示的银两和背包物品 (what was last drawn, compared with the bag each frame)
+	private long shownMoney = 0;
+	private List<int> shownBagKeys = new List<int>();
 
 	public void InitAwake()
 	{
@@ -51,10 +58,13 @@
 		ShowBagItemList(false);
 		ShowShopBuyItem(false);
 		modelInfo.ShowModelToUI(UIRoleHeadList.currHeroID);
+		// Set last: LateUpdate compares with what was drawn above
+		isOpen = true;
 	}
 
 	public void Close()
 	{
+		isOpen = false;
 		UIRoleHeadList.chooseRoleIndex = 0;
 		UIRoleHeadList.currHeroID = 0;
 		modelInfo.ClearModel();
@@ -66,6 +76,19 @@
 	{
 		ShowBagItemList(isIntoPage);
 		ShowShopBuyItem(true);
+	}
+
+	// After every Update, so a trade that already flushed the lists is not drawn twice
+	void LateUpdate()
+	{
+		if (!isOpen)
+		{
+			return;
+		}
+		if (Main.itemMgr.GetMoney() != shownMoney || IsBagChanged())
+		{
+			FlushBagList(true);
+		}
 	}
 
 	private void ShowShopBuyItem(bool isIntoPage)
@@ -84,16 +107,43 @@
 	private void ShowBagItemList(bool isIntoPage)
 	{
 		bagDatas.Clear();
+		shownBagKeys.Clear();
 		foreach (KeyValuePair<int, Item> kvp in Main.itemMgr.GetAllItems())
 		{
-			// Prize items are not sold
-			if (kvp.Value.eType == ItemType.RealItem)
+			if (!IsSellable(kvp.Value))
 			{
 				continue;
 			}
 			bagDatas.Add(kvp.Value);
+			shownBagKeys.Add(kvp.Key);
 		}
 		bagItemList.Display(bagDatas, currUI, isIntoPage);
 		moneyUI.SetCurrGlod(Main.itemMgr.GetMoney());
+		shownMoney = Main.itemMgr.GetMoney();
+	}
+
+	// Prize items are not sold
+	private bool IsSellable(Item item)
+	{
+		return item.eType != ItemType.RealItem;
+	}
+
+	// 背包物品是否变化: the sellable items held now against the ones last drawn
+	private bool IsBagChanged()
+	{
+		int index = 0;
+		foreach (KeyValuePair<int, Item> kvp in Main.itemMgr.GetAllItems())
+		{
+			if (!IsSellable(kvp.Value))
+			{
+				continue;
+			}
+			if (index >= shownBagKeys.Count || shownBagKeys[index] != kvp.Key)
+			{
+				return true;
+			}
+			index++;
+		}
+		return index != shownBagKeys.Count;
 	}
 }
